Anyone who wants the same details on every analytics event, such as a build version or an experiment group, has to repeat them at each logging call today. The category/action/label/value form cannot carry them at all. Let a game register named values once, replace or withdraw them later, and have them accompany both kinds of event on every module the event reaches. What an event says itself must win when names collide, and the dictionary a caller hands in must not gain entries. Transactions and user info stay out of scope, and with nothing registered events go out as now.

There are two ways to send an event here, and neither knows anything beyond its own arguments. LogCustomEvent takes a dictionary from the caller and hands that same instance to the modules. The outer LogEvent builds a dictionary with exactly four keys, category, action, label and value, and sends it under the label. Any detail that belongs to the whole session rather than to one event has no home in either path.

For custom events the gap is only tedious: each caller can add the build version to its own dictionary, and some will forget. For LogEvent it is a hard limit, because the signature has no room for a fifth entry. A caller who wants an experiment group on those events has to abandon the method and rebuild the four keys by hand through LogCustomEvent. Since this class already sits between callers and modules, it is the natural place to hold values that apply to all events.

I want a small store of shared values on Analytics itself, with one method to set a key, one to remove a key and one to clear everything. Setting an existing key replaces its value, which suits things that change during play. The alternative the code suggests is an extra optional dictionary on LogEvent. That would lift the four-key limit but leave every call site repeating the same details, which is the larger half of the problem. Pushing the job into each module is worse, since the merge rule would then be written once per module and could drift.

The store and the merging helper belong in the outer class as private members. Utils is nested inside Analytics, so it can reach them directly, while the reverse would not hold: the outer LogEvent could not call a private member of Utils. This keeps the helper out of the public surface and lets both paths share one rule.

The rule for collisions has to favour the event. If a shared value called value could overwrite the integer passed to LogEvent, a careless registration would quietly corrupt every such event. So I copy the event's own entries first and add a shared entry only when its key is absent. The four LogEvent keys are thereby protected without a special list of reserved names. I also carry the caller's key comparer into the copy, so a dictionary that ignores case keeps doing so, and a shared Level does not appear beside an existing level.

As an example, suppose build is registered as "1.4.0" and a caller logs category "shop", action "open", label "gems" and value 2. The present lines can only send those four entries. The new lines send the same four plus build with "1.4.0", still under the event name "gems". For a custom event "level_end" whose dictionary holds level 3, with level 0 and build "1.4.0" both shared, the present call forwards level 3 alone; afterwards the modules receive level 3 and build "1.4.0", and the shared 0 is ignored.

Copying matters because callers may keep and reuse a dictionary. Adding shared entries straight into it would leave them there, and after a shared value changed, the stale one would look like the event's own and win the collision. A fresh dictionary per logged custom event avoids that. I build it once before the loop, so all matching modules still receive a single instance and the documented behaviour, where one module's change is seen by the next, survives. One consequence deserves a comment: while shared values exist, a module's changes no longer reach the caller's dictionary.

With nothing registered, the helper returns its argument untouched. The caller's own instance goes through as it does now, and so does a null dictionary. When shared values do exist and the caller passes null, the modules get a dictionary with just the shared entries, which is the sensible reading of an event without details of its own. A null key passed to the set or remove method raises the dictionary's own ArgumentNullException, and I see no reason to soften that.

The store is static, so registered values last until they are removed or cleared. In an editor setup that keeps static state between play sessions they would probably carry over, and clearing at startup covers that. I leave locking out, because nothing in the event paths I am touching takes a lock. The summaries on both event methods and the overview at the top of the file describe what gets sent, so they need to mention shared values too.

Tests should use a fake module that records what it receives. They should pin down that an empty store forwards the very same instance, that shared entries arrive through both event methods, that the event's own entry wins a collision, and that the caller's dictionary has the same entries after the call as before. Two more cases are worth having: null event data with a shared value present, and an event logged after removal or clearing, which must no longer carry the value.

@@ -5,7 +5,8 @@
  * the modules whose Type passes type.Has. Utils.LoadModules decides which modules exist by reading
  * an AnalyticsSettings asset from Resources, so a module is created only when its setting is
  * enabled. The outer LogEvent wraps the category, action, label and value into a dictionary for
- * the module's generic LogEvent.
+ * the module's generic LogEvent. Shared event data, set once through SetSharedEventData, is added
+ * to every event sent by LogEvent and Utils.LogCustomEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +45,75 @@
         }
 
         #endregion
+
+        #region Shared Event Data
+
+        private static readonly Dictionary<string, object> sharedEventData = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Registers a value that is sent with every later event, on every module the event
+        /// reaches. Setting a key again replaces its value.
+        /// </summary>
+        public static void SetSharedEventData(string key, object value)
+        {
+            sharedEventData[key] = value;
+        }
+
+        /// <summary>
+        /// Stops sending the value registered under key. Does nothing when the key is not set.
+        /// </summary>
+        public static void RemoveSharedEventData(string key)
+        {
+            sharedEventData.Remove(key);
+        }
+
+        /// <summary>
+        /// Stops sending all registered values.
+        /// </summary>
+        public static void ClearSharedEventData()
+        {
+            sharedEventData.Clear();
+        }
+
+        /// <summary>
+        /// Returns a copy of eventData with the shared values added. Keys already in eventData
+        /// keep their own value. Without shared values, eventData itself is returned.
+        /// </summary>
+        private static Dictionary<string, object> WithSharedEventData(Dictionary<string, object> eventData)
+        {
+            if (sharedEventData.Count == 0)
+            {
+                return eventData;
+            }
+
+            var merged = eventData == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(eventData, eventData.Comparer);
+            foreach (KeyValuePair<string, object> pair in sharedEventData)
+            {
+                if (!merged.ContainsKey(pair.Key))
+                {
+                    merged.Add(pair.Key, pair.Value);
+                }
+            }
+
+            return merged;
+        }
+
+        #endregion
+
         public static class Utils
         {
             #region Custom Event Methods
 
             /// <summary>
-            /// The same eventData dictionary instance is passed to every matching module, so a
-            /// change one module makes is seen by the modules after it.
+            /// The same dictionary instance is passed to every matching module, so a change one
+            /// module makes is seen by the modules after it. That instance is eventData itself, or
+            /// a copy with the shared event data added when there is any.
             /// </summary>
             public static void LogCustomEvent(AnalyticsTypes type, string eventLabel, Dictionary<string, object> eventData)
             {
+                Dictionary<string, object> data = WithSharedEventData(eventData);
                 List<IAnalytics> modules = GetModules();
                 foreach (IAnalytics module in modules)
                 {
@@ -62,7 +122,7 @@
                         continue;
                     }
 
-                    module.LogEvent(eventLabel, eventData);
+                    module.LogEvent(eventLabel, data);
                 }
             }
 
@@ -201,7 +261,8 @@
         /// <summary>
         /// Packs the four arguments into a new dictionary with the keys category, action, label and
         /// value, and sends label as the event name. value defaults to 0. Each matching module gets
-        /// its own dictionary, because it is built inside the loop.
+        /// its own dictionary, because it is built inside the loop. Shared event data is added to
+        /// it, but never replaces one of the four keys.
         /// </summary>
         public static void LogEvent(AnalyticsTypes type, string category, string action, string label, int value = 0)
         {
@@ -220,7 +281,7 @@
                     { "label", label },
                     { "value", value }
                 };
-                module.LogEvent(label, data);
+                module.LogEvent(label, WithSharedEventData(data));
             }
         }
 
